When the offsets of a string element are bad, Utf8Vector always blames the data length. A range that runs backwards, such as start 6 with end 4 against a data length of 10, and a range with a negative start are both reported as exceeding that length, which is false. The message also never says which element is affected. The error should state what is actually wrong with the range and give the element's index, so that corrupt offsets can be traced. Which ranges are rejected, the exception type and its parameter name should stay as they are.

CheckOffsets guards both read paths of this class. It rejects a pair of offsets for any of three reasons: the start is below zero, the end lies before the start, or the end lies past the data length. The three tests are joined in one condition, and behind that condition stands one message, "Offset range [start, end) exceeds data length limit". That sentence describes only the last of the three reasons. The decision to reject is right every time; the explanation is right only when the overrun is what failed.

The comment above the method already supplies the awkward case: start 6 with end 4 throws. With a data length of 10, the text comes out as "Offset range [6, 4) exceeds data length 10". Neither 6 nor 4 exceeds 10, so whoever reads it is sent to look for a truncated data buffer, when the fault is that the offsets are out of order. A start of -3 with an end of 4 has the same trouble: "[-3, 4) exceeds data length 10" is untrue as well.

The second gap is the location. The exception carries the parameter name "p", but CheckOffsets receives only the two offsets and the limit, so it cannot say which value p had. In a long column the pair [6, 4) is hard to find from its numbers alone, while the element index leads straight to the two entries in the offset buffer. Both callers have p at hand, so passing it along costs one argument at each call.

I want the reason to be worked out where the rules are tested, so that condition and wording cannot drift apart again. A small private helper goes through the three rules in turn and returns the phrase for the first one broken, or null when the range is sound. CheckOffsets then throws only if it gets a phrase back, and builds the sentence from the range, the element index and that phrase. The alternative is to keep the joined condition and choose the wording inside the throw branch, but that tests every rule twice, and a later change to one copy could again leave the message describing something else.

The order of the rules matters when a pair breaks more than one. I test the negative start first, then the reversed range, then the overrun. A pair such as [20, 12) against a length of 10 is both reversed and too long; calling it reversed is more useful, because a range that ends before it starts makes no sense whatever the data length is. A negative end with a non-negative start also falls under the reversed case, so it needs no rule of its own.

With the new lines, element 2 with offsets 6 and 4 and a length of 10 gives "Offset range [6, 4) of element 2 ends before it starts". A start of -3 with an end of 4 gives "Offset range [-3, 4) of element 2 starts before the data". The true overrun, start 3 with end 12, reads "Offset range [3, 12) exceeds data length 10" today and becomes "Offset range [3, 12) of element 2 exceeds data length 10". So that message changes too, but only by gaining the index.

The set of rejected ranges does not move. The helper makes the same three comparisons with the same operators on the same widened long values, and only a pair that passes all of them yields null. An empty element, where start equals end, still passes, and so does a range whose end is exactly the data length. The good path still costs three comparisons plus a null check, and no string is built on it, since the concatenation with the limit happens only in the overrun branch.

I considered a different exception type, because the index the caller passes may be perfectly valid while the stored offsets are not. I am leaving that alone. Code that catches ArgumentOutOfRangeException, or looks at its parameter name, would stop working for the sake of a nicer label, and the misleading part is the text. With the index in the sentence, the parameter name "p" also reads more sensibly, since it refers to the element being described.

TryGetBytes needs no new behaviour. Its comment says that any exception, including a range error from CheckOffsets, returns false with cleared outputs, so the better message does not reach its caller. That contract is useful as it stands and I do not want to add another output to it. What does help is a line in the comment saying that GetObject on the same element gives the reason, as both methods read the same two offsets and check them against the same length.

The other comments have to follow. The summary on CheckOffsets should say that it reports the element and the broken rule, while its worked figures fit better on the helper, where each of them belongs to one rule. GetObject gets a short description of when it throws, and the header gains a sentence on how each of the two methods answers bad offsets.

A test should build a vector with offsets that break each rule separately and check the message from GetObject for the index and the right phrase, plus the unchanged exception type and parameter name. It should look for the sentence within the message and not compare the whole text, because the platform appends the parameter name to it. One pair that is both reversed and too long should fix the order of the rules. An empty element and one ending exactly at the data length should still decode, and TryGetBytes should still return false for each bad pair.

@@ -3,6 +3,8 @@
  * but passes dataBuffer.l and a shifted position to jF.w with jF.asi instead of slicing the
  * buffer. GetObject treats an element as null only when IsNull says so. CanReuseBytes returns
  * true, which tells callers that TryGetBytes exposes the element's position within dataBuffer.l.
+ * Both methods check an element's offsets before using them: for a bad pair GetObject throws with
+ * the element's index and the rule that the pair breaks, while TryGetBytes returns false.
  */
 using System;
 using fi240Q;
@@ -15,6 +17,13 @@
         {
         }
 
+        /// <summary>
+        /// Decodes element p, or returns null when IsNull says so.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offsets of element p are negative, reversed or past the end of the data; the message
+        /// says which.
+        /// </exception>
         public override object GetObject(int p)
         {
             bool flag = IsNull(p);
@@ -29,7 +38,7 @@
                 // dataBuffer.Q() at 8, element 2 is decoded from position 13.
                 int num = offsetBuffer.e(p);
                 int end = offsetBuffer.e(p + 1);
-                CheckOffsets(num, end, dataBuffer.p());
+                CheckOffsets(p, num, end, dataBuffer.p());
                 int num2 = end - num;
                 result = jF.w(dataBuffer.l, num + dataBuffer.Q(), num2, jF.asi);
             }
@@ -49,7 +58,8 @@
             bool result;
             // A null element returns true with null bytes. Any exception, including a range error
             // from CheckOffsets, returns false with all outputs cleared, so callers can tell a
-            // null element from a failure.
+            // null element from a failure. For bad offsets the reason is available from GetObject,
+            // which throws it for the same element.
             try
             {
                 bool flag = IsNull(p);
@@ -65,7 +75,7 @@
                 {
                     int num = offsetBuffer.e(p);
                     int end = offsetBuffer.e(p + 1);
-                    CheckOffsets(num, end, dataBuffer.p());
+                    CheckOffsets(p, num, end, dataBuffer.p());
 
                     // Returns dataBuffer.l while taking start from dataBuffer.Q() plus the data
                     // offset.
@@ -89,16 +99,45 @@
         }
 
         /// <summary>
-        /// The int offsets are widened to long here; start 6 with end 4 throws, and so does end 12
-        /// against a data length of 10.
+        /// Throws when the offsets of element p are unusable, naming the element and the rule that
+        /// they break. The int offsets are widened to long here.
         /// </summary>
-        private static void CheckOffsets(long start, long end, long limit)
+        private static void CheckOffsets(int p, long start, long end, long limit)
         {
-            if (start < 0 || end < start || end > limit)
+            string fault = DescribeOffsetFault(start, end, limit);
+            if (fault != null)
             {
                 throw new ArgumentOutOfRangeException("p",
-                    "Offset range [" + start + ", " + end + ") exceeds data length " + limit);
+                    "Offset range [" + start + ", " + end + ") of element " + p + " " + fault);
             }
+        }
+
+        /// <summary>
+        /// Returns the first rule that the range breaks, or null when the range is sound. Start 6
+        /// with end 4 is reversed whatever the data length is, so that rule comes before the
+        /// overrun, which end 12 against a data length of 10 breaks.
+        /// </summary>
+        private static string DescribeOffsetFault(long start, long end, long limit)
+        {
+            string result;
+            if (start < 0)
+            {
+                result = "starts before the data";
+            }
+            else if (end < start)
+            {
+                result = "ends before it starts";
+            }
+            else if (end > limit)
+            {
+                result = "exceeds data length " + limit;
+            }
+            else
+            {
+                result = null;
+            }
+
+            return result;
         }
     }
 }
